A receiver that wants to react to every failed troop request in the same way, for instance by showing the error or writing off the pending action, has no single place to do so. Each Fail reply reaches only its own On_ method, so the same error handling has to be repeated in all of them. Let a receiver opt in to being told of any failed training or upgrade request in one place, with the operation concerned, the error record and the session ID. It should hear this just before the reply's usual method. Receivers that do not opt in must notice no difference.

Parse builds an OutStream over the incoming bytes, takes the leading short as the code and switches on it. The file's header comment says that every Fail reply begins with a PtKeyValueInfo read by METHODS and then echoes some request fields. So all failures share a common front part, but nothing in Parse makes use of that. The code only decides which handler runs, and the handler and the On_ method it calls are the only things that ever see the error record.

The consequence falls on the receiver. If it wants one reaction to any failure, it has to put the same call into each of its Fail methods, and nothing reminds it when one is forgotten. The information needed for a shared reaction is small: which operation failed, the error record and the session ID. All three can be worked out in Parse from the code, the front of the body and the argument passed in.

The first question is how a receiver asks for this. Adding a method to IReceiveRequest would be the obvious route, but every existing implementation would stop compiling until it supplied the method, and that interface belongs to another file anyway. I prefer a second, optional interface, IReceiveFailure, which a receiver implements alongside the first. Parse finds it with an as cast, so the signature of Parse stays as it is and no caller has to pass anything new.

A callback parameter on Parse is the other candidate. It would put the choice on whoever calls Parse instead of on the object that receives the replies, and it would need a default value or a second form of Parse to keep present calls valid. The receiver already is the place where replies arrive, so letting it declare the extra interest itself fits the shape of this code better.

Next is where the report is raised. One way is a call in each Fail handler, right after the error record is read. That avoids reading the record twice, but it spreads the same step over all the Fail handlers, and each would have to name its operation. I would rather leave the handlers as plain decoders and raise the report once in Parse, before the switch. The price is that code calling a __parse_ method directly gets no shared report, which I accept because Parse is the entry point that looks at the code.

The handler's reader must not move. Parse has a comment saying that the code short is consumed there, so that each handler's first read is its first payload field. If the report read the error record from OS, the Fail handler would then start too far into the body and take the wrong bytes. ReportFail therefore opens an OutStream of its own over the same array, reads past the code and takes the record from there. This relies on OutStream only reading from the array it is given, which is probably so but still has to be checked.

Reading the record a second time has a small benefit too. The shared method and the reply's own On_ method each get a PtKeyValueInfo from a separate read, so a receiver that alters the first one should not disturb the second. The cost is one short for every message and one error record for Fail replies, and only for receivers that opted in. A receiver without the interface leaves ReportFail at the null test, before any second reader exists.

To say what failed, I add an enum, TroopOperation, with four training values and four upgrade values. Passing the raw code would be shorter, but the receiver would then need the numbers itself, and they stand in Parse as bare literals. A private method maps the eight Fail codes to the enum and returns false for anything else. Its codes have to agree with the cases of the dispatch switch, so that is the first thing to check in review, and I leave a comment there saying that a new Fail reply needs a case in both.

Take a reply with code 1148, which the comment in Parse gives as the training finish Fail, handled with sessionID 7. Today Parse reads 1148, the switch picks the handler, and the receiver gets only that reply's own call. With the new lines, a receiver that implements IReceiveFailure first gets On_TroopOperationFail with TroopOperation.TrainFinish, the error record and 7. Then the switch runs as before on OS, which still stands just after the code, and the usual call follows. Parse still returns true.

Take a code that no case lists, say 9999. Today Parse falls to the default and returns false. With the new lines, ReportFail opens its reader for a receiver that opted in, the mapping method returns false, and no report is made. Parse then reaches the same default and returns false. An OK reply goes the same way as far as the report is concerned: its code is not among the eight, so only its own On_ method is called.

The order deserves a decision because a receiver can observe it. I put the shared report first, so that a general reaction such as closing a waiting state is done by the time the specific method deals with the details. It also means that an exception thrown from the shared method keeps the specific one from being called. I see no reason to swallow such an exception here, since Parse catches nothing today.

A damaged message behaves slightly differently for a receiver that opted in. If the error record itself cannot be read, the failure now probably surfaces in ReportFail instead of in the handler, and presumably as the same exception, since the same METHODS call does the reading. If only the fields after the record are cut off, the shared report has already gone out when the handler fails. That seems right to me, because the error record was complete by then.

Two comments need to keep up. The header comment should mention the optional interface, since it is the summary a reader meets first. The comment on the reader in Parse speaks of one fresh reader per call, and it should now add that ReportFail opens its own, so that nobody later merges the two and shifts the handlers' fields. The comment above the default stays true, because OS has still consumed only the code when that branch is reached.

A test should feed each of the eight Fail codes to a receiver implementing both interfaces, and check the operation, the error record and the session ID, as well as that the shared call comes before the specific one. The arguments of the specific call should match those given to a receiver that implements only IReceiveRequest, which pins down that the handler's reader has not moved. An OK reply and an unlisted code should produce no shared call, and the unlisted one should still return false.

@@ -5,13 +5,37 @@
  * method with them and the sessionID passed in. Every Fail reply begins with a PtKeyValueInfo read
  * by METHODS and then echoes some request fields, while OK replies carry extra result fields
  * instead. Field widths differ between replies, so each read must match what the sender wrote, and
- * unlisted codes return false.
+ * unlisted codes return false. A receiver that also implements IReceiveFailure is told of every
+ * Fail reply through one shared method too, just before the On_ method of that reply.
  */
 using VirtualWorld;
 using protocol.Common.ClientRequest;
 
 namespace protocol.TroopProto.ClientRequest
 {
+    // The troop request that a Fail reply answers.
+    public enum TroopOperation
+    {
+        TrainAdd,
+        TrainFinish,
+        TrainCancel,
+        TrainAccelerate,
+        UpgradeLaunch,
+        UpgradeFinish,
+        UpgradeCancel,
+        UpgradeAccelerate
+    }
+
+    /*
+     * Optional companion of IReceiveRequest. A receiver that implements both gets one call here for
+     * every Fail reply that ReceiveRequest.Parse handles, whichever operation failed. The On_ method
+     * of that reply is still called afterwards, with the echoed request fields.
+     */
+    public interface IReceiveFailure
+    {
+        void On_TroopOperationFail( TroopOperation operation,PtKeyValueInfo errInfo, int sessionID );
+    }
+
     public sealed class ReceiveRequest
     {
         // Begin protocol handlers_ definations ...
@@ -313,15 +337,64 @@
         
         // End   protocol handlers_ defination .
         
+        // Maps the code of a Fail reply to the operation that failed. OK replies and unlisted codes
+        // return false. A new Fail reply needs a case here as well as in Parse.
+        private static bool GetFailedOperation(short code, out TroopOperation operation)
+        {
+            switch (code)
+            {
+            case 1141:
+               operation = TroopOperation.TrainAdd;
+               return true;
+
+            case 1148:
+               operation = TroopOperation.TrainFinish;
+               return true;
+
+            case 1160:
+               operation = TroopOperation.TrainCancel;
+               return true;
+
+            case 1170:
+               operation = TroopOperation.TrainAccelerate;
+               return true;
+
+            case 1185:
+               operation = TroopOperation.UpgradeLaunch;
+               return true;
+
+            case 1191:
+               operation = TroopOperation.UpgradeFinish;
+               return true;
+
+            case 1197:
+               operation = TroopOperation.UpgradeCancel;
+               return true;
+
+            case 1200:
+               operation = TroopOperation.UpgradeAccelerate;
+               return true;
+
+            default:
+               operation = default(TroopOperation);
+               return false;
+            }
+        }
+        
         public static bool Parse(IReceiveRequest receiver, byte[] stream, int sessionID)
         {
-            // A fresh reader is created per call, so nothing persists between messages.
+            // A fresh reader is created per call, so nothing persists between messages. ReportFail
+            // opens a reader of its own, so it does not move this one.
             OutStream OS = new OutStream(stream);
             
             short TypeOffset = 0;
             // The code short is consumed here, so each handler's first read is its first payload
             // field.
             TypeOffset = OS.ReadShort();
+            
+            // A receiver that opted in hears of a Fail reply here, ahead of the reply's On_ method.
+            ReportFail(receiver, stream, sessionID);
+            
             // For example, 1148 selects the training finish Fail handler, which reads an error
             // record, then protoOrd, troop item ID and finishNum.
             switch (TypeOffset)
@@ -396,5 +469,28 @@
             default: return false;
             }
         }
+        
+        // Passes the error record of a Fail reply to a receiver that implements IReceiveFailure.
+        // Does nothing for other receivers and other replies.
+        private static void ReportFail(IReceiveRequest receiver, byte[] stream, int sessionID)
+        {
+            IReceiveFailure failReceiver = receiver as IReceiveFailure;
+            if (failReceiver == null)
+            {
+                return;
+            }
+            
+            OutStream os = new OutStream(stream);
+            TroopOperation operation;
+            if (!GetFailedOperation(os.ReadShort(), out operation))
+            {
+                return;
+            }
+            
+            // The error record directly follows the code in every Fail reply.
+            PtKeyValueInfo errInfo;
+            METHODS.PtKeyValueInfo_Read(os, out errInfo);
+            failReceiver.On_TroopOperationFail(operation,errInfo, sessionID);
+        }
     }
 }
